The collection tests only walk the happy path of each helper, so several behaviours the helpers promise are never checked. Nothing shows that a stored zero is returned instead of the fallback, or that an empty sequence never triggers the action. No test looks up an item under any word but the first, re-adds the item already at the front or the oldest one, or uses a capacity of one. The shared static reference-copy state is only reset if every assertion passes, so a failure can leak into other tests. I want these edge cases covered, and the static state left clean whatever happens.

Each helper in this class is exercised by a single fact that feeds it ordinary input and checks the obvious result. That shows the helpers work in the common case. It leaves out the cases where a simple implementation would most likely go wrong. I want to widen each test around the specific promise the helper makes, and use only the calls the tests already make: `GetValueOrDefault` with an explicit fallback, `ForEach` with an action, `DictionaryEx` through `Add`, the indexer and `Contains`, `MruList` through its constructor, `AddToList` and enumeration, and the static `ReferenceCopyState` properties.

For `GetValueOrDefault`, the fact uses a fallback of 5 and a stored value of 1, so the two are never confused. A lookup that compared the result against `default(int)` would still pass. The case that catches that mistake is a key whose stored value is 0. I'll add a theory over a dictionary holding "zero" → 0 and "one" → 1, with a fallback of -1. "zero" must give 0, not -1. "one" gives 1. "ONE" and "two" give -1. The "ONE" row also pins down that the helper uses the dictionary's own comparer, which for a plain `Dictionary<string, int>` is case-sensitive, so it should miss. I avoid an empty-string key on purpose because the row would add nothing.

For `ForEach`, the fact checks that the same instance comes back and the action runs once per element in order. It does not check the degenerate input. On an empty array the action must never run and the source must still come back with `Assert.Same`. That second check also confirms that `ForEach` is eager, because a deferred, iterator-based version could not return the very same instance. I count calls with a local counter rather than a list so the assertion reads as "zero calls".

The `DictionaryEx` test is titled as listing each item under each of its keys, but it only looks items up by their first word ("RED") and by "pear". A `GetKeyForItem` result used only at index zero would pass the current indexer assertions, though not `Contains("cherry")`. I'll add lookups under "apple" and "CHERRY", which are second words. "CHERRY" also uses a different case from the stored "cherry", so the case-insensitive comparer is checked on a non-first key too. `Contains("PEAR")` should be true for the same reason. The existing `Contains("cherry")` is already lower-case and so never tests the comparer. All the current assertions, including both `Throws` checks, stay as they are.

The `MruList` fact covers overflow and re-adding a middle item. Two boundary moves remain. The first is re-adding the item that is already at the front. After the list reads c, d, b, adding "c" again must leave c, d, b. A careless remove-then-insert, or an off-by-one in the shift, shows up here. The second is re-adding the oldest item. From c, d, b, adding "b" must give b, c, d: the last slot moves to the front and nothing is dropped, because the length is still 3 and nothing new came in. A version that trimmed to capacity before removing the duplicate would wrongly lose "d". Both checks continue the same list, so each expected order follows directly from the one before it.

A separate fact covers capacity 1, the smallest list that can still hold anything. After adding "a" then "b" only "b" remains. Adding "b" again must keep exactly "b". An implementation that inserts first and trims afterwards could briefly hold two entries, and if it then removed the wrong one the list would end up empty. I keep this as its own fact rather than folding it into the capacity-3 test, so a failure points straight at the boundary.

The `ReferenceCopyState` test has a real weakness, not just a gap. Its comment says the state is static and shared by every test in the process, and that the test ends with a reset so nothing is left behind. That reset is an ordinary statement after several assertions. If `Assert.True(ReferenceCopyState.IsValidCopyState())` fails, the exception skips the reset and "libblink", the path and the project-library flag all stay set for whatever runs next. The test also assumes it starts from a clean state, but nothing ensures that. Its very first check, `Assert.False` after setting only the name, would fail if an earlier test had left a path behind.

I'll wrap the body in try/finally and clear the state both before and after. Clearing goes through a small private helper. It calls `ResetReferenceCopies` and then sets `LibPath` to null itself, because no assertion anywhere establishes that a reset clears the path. The test only checks the name, the flag and validity after a reset. Nulling the path by hand is the conservative choice: it relies only on the property being a settable string, which the test already does. I keep the explicit mid-test `ResetReferenceCopies` call and all three assertions after it, since they check what the reset itself does. I also rewrite the opening comment so it states what the test now guarantees instead of "ends with a reset".

I'm not moving the static state behind an xUnit fixture or a collection definition, even though that would be more thorough. It would change how tests from other classes that may touch `ReferenceCopyState` are grouped. That is a wider decision than this class should make alone. The try/finally with an explicit clear fixes the leak locally and changes nothing about scheduling.

With the cleanup in place, I can add the converse of the existing check. The existing comment says the state becomes valid only once a path is set alongside the name, so a path with no name must not be valid. The new fact clears the state, sets only `LibPath` to "Debug/libblink.a", and asserts `IsValidCopyState()` is false. It clears again in a finally block. It does not set `IsProjLib`, so the result does not depend on that flag, whose effect on validity no current assertion pins down.

I also need to check ordering between the two `ReferenceCopyState` facts, since xUnit gives no order within a class. Either one may run first. Each starts by clearing, name and path included, and each clears on the way out even if it fails. So neither can see the other's leftovers. Before this change, the existing fact could leave `LibPath` set if the reset did not clear it. The helper now closes that gap whichever fact runs last.

None of this touches the helpers themselves, and every existing assertion stays with the same expected values. The only existing code that changes is the `ReferenceCopyState` fact, which gets its try/finally and the two clears around unchanged checks. Everything else is new cases next to the facts they extend: the `GetValueOrDefault` theory, the empty `ForEach` fact, the extra `DictionaryEx` lookups, the two further `MruList` moves, the capacity-one fact, and the path-without-name fact.

@@ -22,6 +22,20 @@
             Assert.Equal(5, dictionary.GetValueOrDefault("b", 5));
         }
 
+        [Theory]
+        [InlineData("zero", 0)]
+        [InlineData("one", 1)]
+        [InlineData("ONE", -1)]
+        [InlineData("two", -1)]
+        public void GetValueOrDefault_PrefersAStoredValueOverTheFallback(string key, int expected)
+        {
+            // A stored 0 must come back as 0 rather than being mistaken for a missing entry, and the
+            // default Dictionary comparer is case-sensitive, so "ONE" is a miss.
+            var dictionary = new Dictionary<string, int> { { "zero", 0 }, { "one", 1 } };
+
+            Assert.Equal(expected, dictionary.GetValueOrDefault(key, -1));
+        }
+
         [Fact]
         public void ForEach_RunsTheActionOnEachAndReturnsTheSource()
         {
@@ -32,6 +46,17 @@
             // in order.
             Assert.Same(source, source.ForEach(seen.Add));
             Assert.Equal(source, seen);
+        }
+
+        [Fact]
+        public void ForEach_OnAnEmptySequenceNeverRunsTheAction()
+        {
+            IEnumerable<int> source = new int[0];
+            var calls = 0;
+
+            // The same instance still comes back, so the action runs eagerly, here not at all.
+            Assert.Same(source, source.ForEach(_ => calls++));
+            Assert.Equal(0, calls);
         }
 
         /// <summary>
@@ -64,7 +89,12 @@
             Assert.Equal(new[] { "red apple", "Red cherry" }, index["RED"]);
             // The null key from "-" does not stop the item from being listed under its other word.
             Assert.Equal(new[] { "pear -" }, index["pear"]);
+            // Every word of a phrase is a key of its own, not only the first one, and the comparer
+            // ignores case for those later words too.
+            Assert.Equal(new[] { "red apple" }, index["apple"]);
+            Assert.Equal(new[] { "Red cherry" }, index["CHERRY"]);
             Assert.True(index.Contains("cherry"));
+            Assert.True(index.Contains("PEAR"));
             Assert.False(index.Contains("plum"));
             Assert.Throws<KeyNotFoundException>(() => index["plum"]);
             // A missing key throws KeyNotFoundException, and a null key throws
@@ -88,26 +118,82 @@
             // so the length stays 3.
             list.AddToList("c");
             Assert.Equal(new[] { "c", "d", "b" }, list);
+
+            // Re-adding the item that is already first leaves the order alone.
+            list.AddToList("c");
+            Assert.Equal(new[] { "c", "d", "b" }, list);
+
+            // Re-adding the oldest item brings it to the front and drops nothing.
+            list.AddToList("b");
+            Assert.Equal(new[] { "b", "c", "d" }, list);
+        }
+
+        [Fact]
+        public void MruList_WithCapacityOneKeepsOnlyTheLatest()
+        {
+            var list = new MruList(1);
+            list.AddToList("a");
+            list.AddToList("b");
+            Assert.Equal(new[] { "b" }, list);
+
+            // Re-adding the only item must not push it out of its own slot.
+            list.AddToList("b");
+            Assert.Equal(new[] { "b" }, list);
+        }
+
+        /// <summary>
+        /// Puts the shared reference-copy state back to empty. The path is cleared by hand because
+        /// no test pins down whether a reset clears it too.
+        /// </summary>
+        private static void ClearReferenceCopyState()
+        {
+            ReferenceCopyState.ResetReferenceCopies();
+            ReferenceCopyState.LibPath = null;
         }
 
         [Fact]
         public void ReferenceCopyState_IsValidWithNameAndPathUntilReset()
         {
-            // ReferenceCopyState is static and shared by every test in the process; this test ends
-            // with a reset so the state is not left behind.
-            ReferenceCopyState.LibName = "libblink";
-            Assert.False(ReferenceCopyState.IsValidCopyState());
+            // ReferenceCopyState is static and shared by every test in the process; this test starts
+            // from a cleared state and clears it again even when an assertion fails, so nothing is
+            // left behind.
+            ClearReferenceCopyState();
+            try
+            {
+                ReferenceCopyState.LibName = "libblink";
+                Assert.False(ReferenceCopyState.IsValidCopyState());
 
-            // The state becomes valid only once a path is set alongside the name.
-            ReferenceCopyState.LibPath = "Debug/libblink.a";
-            ReferenceCopyState.IsProjLib = true;
-            Assert.True(ReferenceCopyState.IsValidCopyState());
+                // The state becomes valid only once a path is set alongside the name.
+                ReferenceCopyState.LibPath = "Debug/libblink.a";
+                ReferenceCopyState.IsProjLib = true;
+                Assert.True(ReferenceCopyState.IsValidCopyState());
 
-            // Reset clears the name and the project-library flag as well as validity.
-            ReferenceCopyState.ResetReferenceCopies();
-            Assert.False(ReferenceCopyState.IsValidCopyState());
-            Assert.Null(ReferenceCopyState.LibName);
-            Assert.False(ReferenceCopyState.IsProjLib);
+                // Reset clears the name and the project-library flag as well as validity.
+                ReferenceCopyState.ResetReferenceCopies();
+                Assert.False(ReferenceCopyState.IsValidCopyState());
+                Assert.Null(ReferenceCopyState.LibName);
+                Assert.False(ReferenceCopyState.IsProjLib);
+            }
+            finally
+            {
+                ClearReferenceCopyState();
+            }
+        }
+
+        [Fact]
+        public void ReferenceCopyState_IsNotValidWithAPathButNoName()
+        {
+            ClearReferenceCopyState();
+            try
+            {
+                // A path on its own is not enough; the name has to be there as well.
+                ReferenceCopyState.LibPath = "Debug/libblink.a";
+                Assert.False(ReferenceCopyState.IsValidCopyState());
+            }
+            finally
+            {
+                ClearReferenceCopyState();
+            }
         }
     }
 }
